When the deck editor is given bad settings, nothing says so. A reset made without a client controller quietly leaves relics and collection empty. A negative minimum deck size silently becomes 0. Settings built with both editor orientations forced, or with over-inclusion forbidden but no collection to count against, are accepted without a word. The fault only surfaces later in the editor, far from its cause.

Make each of these cases, and a reset whose client has no collection, leave a warning in the diagnostic output, with enough detail to identify the settings involved. The resulting settings must stay exactly as they are today.

ResetToDefault takes ClientController.Instance and copes with a missing client by falling back: Relics and Collection become null and MinDeckSize becomes 0. Flags is still set to EFlags.PlayerCollection, so the result claims to show the player's own collection while holding none. The fallback is reasonable, since throwing here could break whatever resets the settings early on, but it is mute. Anyone looking at an empty editor has to work backwards to find that the reset ran too soon.

The minimum deck size hides a second case. The expression clamps with Math.Max before casting to uint, so a client value of -1 gives 0, exactly what a client value of 0 gives. The clamp is right, because a bare cast of -1 would turn into a huge number. What is lost is any hint that the client held a nonsensical value. With the new check, -1 still gives 0 but also a warning that quotes -1, while 0 or 30 passes without a message.

The constructor with all the arguments copies them and checks nothing. Two combinations cannot be honoured as asked. One is ForceVerticalEditor together with ForceHorizontalEditor. The other is DisallowOverInclude with a null collection, where there is nothing to count copies in. The gauntlet panel's flags include DisallowOverInclude, so that one rests on a real use of the flag. I leave null relics alone as a warning of their own, because a mode without relic choice probably passes null on purpose; the summary reports them as none instead.

I want warnings and not exceptions. The arena panel builds its settings through a constructor call and hands them straight to ShowEditor, and a throw there would turn an odd editor into no editor at all. Silently dropping one of the two orientation flags would be no better, since it changes what the caller asked for and still hides the mistake. So the checks only read fields, and every assignment keeps its present value.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and ties this class to no logger of the game. Its calls compile only where TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the client builds define the symbol and route traces to their log. Where the symbol is absent the calls vanish, arguments included, and behaviour is as it is now.

Each warning about an inconsistent result needs context, so a private Describe puts title, flags, minimum deck size, relic count, and the presence of collection and deck into one line. Take the title "Title_ArenaEdit", null relics, a null collection, a deck, both orientation flags and a minimum of 30. Today the object is simply built. With the check it is built identically, and the warning lists flags [ForceVerticalEditor, ForceHorizontalEditor], minimum deck size 30, relics none, collection no, deck yes. I keep Describe private so that its wording can change freely.

Placement matters. In the constructor the check runs after the last assignment, so the summary shows the finished object. In ResetToDefault the missing client is reported at the top in fixed words, because the fields still hold older values at that point; the collection check comes at the end, where the summary is accurate. That check requires a client, so a missing client yields one warning and not two. The fields are assignable, and the deck manager sets Deck and adds Readonly after a reset, so later assignments go unchecked. I accept that limit, as covering it would mean turning the fields into properties.

A test should attach a trace listener and pin down one warning for each bad case, two when a constructor call has both conflicts, and none for consistent settings. It should also assert that Flags keeps both orientation bits and that a negative client minimum still gives 0. An early reset during startup may now warn once; if that proves routine, the order of startup is the thing to look at.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrisaTec.Ccg
 {
@@ -49,6 +50,7 @@
             Flags = flags;
             MinDeckSize = minDeckSize;
             BackAction = backAction;
+            TraceConflicts();
         }
 
         public bool IsPlayerCollection
@@ -60,6 +62,10 @@
         public void ResetToDefault()
         {
             ClientController client = ClientController.Instance;
+            if (client == null)
+            {
+                Trace.TraceWarning("EditorSettings: reset without a client controller; relics and collection stay empty, the minimum deck size is 0");
+            }
             Title = DefaultTitle;
             Relics = client != null ? client.UnlockedRelics : null;
             Collection = client != null ? client.Collection : null;
@@ -67,6 +73,40 @@
             Flags = EFlags.PlayerCollection;
             MinDeckSize = client != null ? (uint)Math.Max(0, client.MinDeckSize) : 0u;
             BackAction = null;
+            if (client != null && client.MinDeckSize < 0)
+            {
+                Trace.TraceWarning("EditorSettings: the client's minimum deck size " + client.MinDeckSize + " is negative; 0 is used");
+            }
+            if (client != null && Collection == null)
+            {
+                Trace.TraceWarning("EditorSettings: reset while the client has no collection; " + Describe());
+            }
+        }
+
+        /// <summary>Warns of settings that cannot be honoured together; changes none of them.</summary>
+        private void TraceConflicts()
+        {
+            const EFlags bothOrientations = EFlags.ForceVerticalEditor | EFlags.ForceHorizontalEditor;
+            if ((Flags & bothOrientations) == bothOrientations)
+            {
+                Trace.TraceWarning("EditorSettings: both editor orientations are forced; " + Describe());
+            }
+            if ((Flags & EFlags.DisallowOverInclude) != 0 && Collection == null)
+            {
+                Trace.TraceWarning("EditorSettings: over-inclusion is forbidden, but there is no collection to count copies in; " + Describe());
+            }
+        }
+
+        /// <summary>One line on the current settings, for the warnings above.</summary>
+        private string Describe()
+        {
+            return string.Format("title '{0}', flags [{1}], minimum deck size {2}, relics {3}, collection {4}, deck {5}",
+                Title,
+                Flags,
+                MinDeckSize,
+                Relics != null ? Relics.Count.ToString() : "none",
+                Collection != null ? "yes" : "no",
+                Deck != null ? "yes" : "no");
         }
     }
 }
